The shared UI builders (Label, Picture, ButtonNode, UIButtonNode and Overlay) always create their node at the RectTransform's default size. Any scene that needs a particular size has to cast the transform to RectTransform afterwards and set sizeDelta itself. This matters most for full-screen tints such as the background overlays, which otherwise stay at the default size. These builders should accept an optional size that is applied when the node is created. Existing calls that give no size must keep behaving exactly as they do now.

Today every UI-facing builder in this partial class goes through UINode, which creates a GameObject with a RectTransform and parents it with SetParent(parent, false). None of these builders sets a size. Label adds a Text, Picture adds an Image, ButtonNode adds an Image, a Button and optionally a child Text, UIButtonNode wraps ButtonNode, and Overlay wraps Picture. Only CanvasNode touches sizeDelta, and it sets the screen reference size. Every other node keeps whatever size its RectTransform starts with. The comment on UINode already says that other builders cast its transform to RectTransform. In practice, any caller that wants a specific size has to write that cast and assignment by hand after each builder call.

The clearest case is Overlay. It is used for things like a half-transparent black "Background" inside a settings panel and a white "Background" in the laboratory panel. A tint like that is meant to cover an area, but it comes out at the default RectTransform size. Buttons and pictures have the same gap. The Finger picture of a tutorial, or a continue panel's video button, are nodes whose size a scene builder will plausibly want to fix at creation.

I want each of these builders to take an optional size as its last parameter. When the caller gives a size, it becomes the node's sizeDelta. When the caller does not, the node stays exactly as it is today. I'll use a nullable Vector2 defaulting to null rather than a plain Vector2 defaulting to zero. A zero size is a legitimate value a caller might want, for example as a start state before an animation grows the node, so zero cannot also mean "leave it alone". Also, a non-constant default such as screenSize cannot appear in a parameter list, while null can.

The code already suggests a shape for this. Inactive takes a node, changes it and returns the same node, so a call can wrap another builder in one expression. I'll add a sibling helper, Sized, that takes a node and the optional size, sets sizeDelta only when the size has a value, and returns the node. Each builder then wraps its UINode call in Sized and passes its own size argument through. The alternative is to give UINode itself a size parameter. That doesn't work cleanly because UINode ends in params Type[], and an optional parameter cannot follow it. Making callers pass an explicit null or a components array would also break the calling style that GameModePrefab and GlobalCanvasBuilder use.

Parameter placement matters for compatibility. Label(name, parent, text), Picture(name, parent), Overlay(name, parent, color) and the five-argument ButtonNode calls with a text all have to compile and resolve as before. Putting size after every existing parameter, including after the optional text on ButtonNode and UIButtonNode, keeps every current positional call valid. Each builder has a single signature, so no new overloads are added and there is no ambiguity. ButtonNode's own call to Label for the child "Text" keeps its three arguments, so that label keeps its default size.

In ButtonNode the size belongs to the button node, not to its child label. The child Text is still created the same way, with an empty string still producing it and only null skipping it. I'll note in a comment that the child keeps the default size, so nobody expects the label to follow the button. UIButtonNode passes the size straight through to ButtonNode. The Animator and the widget wiring stay as they are. Overlay passes its size on to Picture, so its tint gets sized the same way, and it keeps setting color and raycastTarget afterwards.

The cast inside Sized is safe because Sized is only ever handed nodes created by UINode. Those are built with typeof(RectTransform) from the start, which is exactly what the UINode comment promises. Sized never sees a plain Node. Other builders such as CameraNode and CanvasNode are left alone. CanvasNode already sizes itself from screenSize, and a camera has no RectTransform.

Here are two examples. Today Overlay("Background", node.transform, new Color(0, 0, 0, 0.5f)) produces an Image whose RectTransform keeps its default sizeDelta. Under the new lines the same call still does exactly that, because size is null and Sized returns the node untouched. With screenSize passed as the fourth argument, the overlay's sizeDelta becomes (1080, 1920), the same portrait reference size CanvasNode uses. Similarly, Picture("Finger", node.transform, new Vector2(200, 80)) yields a node whose sizeDelta is (200, 80). Picture("Finger", node.transform) behaves as before.

A test should pin down three things. A builder called without a size leaves sizeDelta equal to a freshly created RectTransform's. A builder called with a size, including Vector2.zero, ends up with exactly that sizeDelta. For ButtonNode with both a size and a text, the button node gets the size while its "Text" child keeps the default. Booting the game should also still work, since every existing builder call relies on the default path.

Nothing else in the file needs to follow along. The header comment about Boot's order, the screenSize summary, and the comments in ButtonNode and Overlay about listeners, empty text and raycast targets all stay accurate. The UINode comment about builders casting to RectTransform remains true, and Sized is now one of those builders.

@@ -65,21 +65,35 @@
         return node;
     }
 
-    static Text Label(string name, Transform parent, string text)
+    /// <summary>
+    /// Sets the size of a node made by UINode, or leaves it at its default when size is null.
+    /// </summary>
+    static GameObject Sized(GameObject node, Vector2? size)
     {
-        Text label = UINode(name, parent).AddComponent<Text>();
+        // Like Inactive, returns the same node so a call can be wrapped around another builder in
+        // one expression. Builders pass their optional size straight through, so null must mean
+        // "keep the default" while a zero size is still applied.
+        if (size.HasValue)
+            ((RectTransform)node.transform).sizeDelta = size.Value;
+        return node;
+    }
+
+    static Text Label(string name, Transform parent, string text, Vector2? size = null)
+    {
+        Text label = Sized(UINode(name, parent), size).AddComponent<Text>();
         label.text = text;
         return label;
     }
 
-    static Image Picture(string name, Transform parent)
+    static Image Picture(string name, Transform parent, Vector2? size = null)
     {
-        return UINode(name, parent).AddComponent<Image>();
+        return Sized(UINode(name, parent), size).AddComponent<Image>();
     }
 
-    static Button ButtonNode(string name, Transform parent, Object target, string method, string text = null)
+    static Button ButtonNode(string name, Transform parent, Object target, string method, string text = null, Vector2? size = null)
     {
-        GameObject node = UINode(name, parent);
+        // The size applies to the button node only. The child Text below keeps its default size.
+        GameObject node = Sized(UINode(name, parent), size);
         node.AddComponent<Image>();
         Button button = node.AddComponent<Button>();
         // A null target leaves the click event without a listener. The listener is bound by method
@@ -92,9 +106,9 @@
         return button;
     }
 
-    static T UIButtonNode<T>(string name, Transform parent, Object target, string method, string text = null) where T : UIButton
+    static T UIButtonNode<T>(string name, Transform parent, Object target, string method, string text = null, Vector2? size = null) where T : UIButton
     {
-        Button button = ButtonNode(name, parent, target, method, text);
+        Button button = ButtonNode(name, parent, target, method, text, size);
         T widget = button.gameObject.AddComponent<T>();
         widget.button = button;
         widget.animator = button.gameObject.AddComponent<Animator>();
@@ -108,9 +122,10 @@
         return node.GetComponent<Canvas>();
     }
 
-    static Image Overlay(string name, Transform parent, Color color)
+    static Image Overlay(string name, Transform parent, Color color, Vector2? size = null)
     {
-        Image overlay = Picture(name, parent);
+        // Passing screenSize makes the tint cover the whole reference screen.
+        Image overlay = Picture(name, parent, size);
         overlay.color = color;
         // Keeps the UI raycaster from treating this tint as a target, so clicks reach what lies
         // beneath it.
